The 3D level builder creates several objects that tests need but then keeps them only in local variables. These are the floor, the female figure's animator, the camera under the rig and the solution camera's own Camera. A test that wants the female figure's triggers, or the floor, has to dig through other objects' fields. Build is also one long block of wiring that is hard to follow. Tests should be able to read these objects straight from the level. The build should read as clear stages, while every existing handle, its wiring and the creation order stay exactly as they are.

Today Build does everything in one static method. It makes the floor with Box and throws the returned GameObject away. It then makes the manager with its texts, prices, four AudioSources, main buttons and ads dialog. The player follows, with its rigidbody, hit handler, two figures, the rig and the rig's camera. After that come the controls, the free camera and the solution camera, and the environment is made last. The optional callback runs only after all of that. Several objects along the way are held in locals: the result of Box("Floor", ...), `male` and `female`, `cam`, `free` and `sol`. Of those, `male` reaches the level only through l.Figure, and only as its Animator; `female`, `cam`, `free` and `sol` can be reached only through other objects' fields, and the floor not at all.

That leaves real gaps for tests. The female animator is made with female.AddComponent<Animator>() and the result is dropped. So a test that switches to the female figure and wants to read its recorded triggers can only reach it indirectly, starting from the GameObject in l.Ctrl.FemaleP. The rig's camera is reachable, but only sideways, through l.Cam.CamTrans or l.Rig.cam1. Tests already do exactly that: they take l.Cam.CamTrans.position as their starting point. The floor cannot be reached at all, short of a name lookup. The solution camera's Camera component is added and dropped as well.

The method's length is the other half of the problem. The file's header describes Build as a chain of stages, each wired to what came before it. The code has no such stages, though, just blank lines and comments between about sixty lines of assignments. The locals `male`, `female` and `cam` cross from the player block into the controls and camera blocks. That coupling is exactly what makes the chain hard to see.

I want to fix both at once. I will give the level handles for the objects it currently drops, and split Build into four private static stages: BuildManager, BuildPlayer, BuildControls and BuildCameras. Each stage takes the Level3D under construction. The new handles are what let the stages pass objects to one another without locals. BuildPlayer stores the female animator in FemaleFigure and the rig's camera in RigCam. BuildControls then wires MaleP and FemaleP from l.Figure.gameObject and l.FemaleFigure.gameObject. BuildCameras gives the free camera l.RigCam.transform as its CamTrans. The handles therefore serve the stages, and vice versa, rather than being a separate feature.

I choose static stages that take `l` over instance methods. With instance methods, every `l.Ctrl.…` and `l.Rig.…` line would have to lose its prefix. That churn would touch almost every line of wiring and make the split harder to check. With `l` as a parameter, those lines stay character for character. Each later stage opens with `var m = l.M;`, BuildManager sets it right after making the manager, and the many `m.` lines also stay as they are. I make the stages private because each one depends on the ones before it. BuildControls reads l.Figure and l.FemaleFigure. BuildCameras reads l.RigCam and l.Rig. Calling one of them alone would only give a half-wired level. The public surface stays Build plus the callback.

Build itself keeps the floor and the environment. The floor is made before the manager today and the environment after the solution camera. Keeping those two calls in Build, around the four stages, leaves the overall creation order unchanged. That order is floor, manager and its texts and sounds, player, figures, rig, camera, controls, free camera, solution camera, timer, environment, then the callback. Object order may matter to the engine's lookups, so I don't want to disturb it. The "Runs last" comment stays on the callback, and it is still true.

The new fields are Floor (GameObject), FemaleFigure (Animator), RigCam (Camera), FreeCam (GameObject) and SolCamera (Camera). FreeCam holds the inactive object that carries CAmControl3D. Cam already holds the component itself, but a test that wants to activate or check the object otherwise goes through l.Cam.gameObject, and having the object named is clearer next to the other handles. None of the existing handles change name, type or value: M, Ctrl, Player, Figure, Rig, Cam and Env. Callers that read l.Figure.triggers, l.Cam.CamTrans, l.Rig.LstGrnd or level.M.Prices get the same objects as before.

Here is a concrete case. Under the present lines, after Build the floor exists at (0, -1, 0) with a BoxCollider of size (40, 1, 40) and center (0, 0.5, 0), but the level holds no reference to it. Under the new lines, l.Floor is that same GameObject. A test can then, for instance, move it or check that its top face is at y 0. For the camera, the present code sets cam.transform.localPosition to l.Rig.initialCamPos and hands the same transform to both l.Rig.cam1 and l.Cam.CamTrans. Under the new lines, l.RigCam.transform is that transform. So l.RigCam.transform, l.Rig.cam1 and l.Cam.CamTrans are one object, and its local position is still initialCamPos.

The female case works the same way. Today, female.AddComponent<Animator>() returns an animator that nobody keeps, and the controls get the raw `female` GameObject. After the split, l.FemaleFigure is that animator, and l.Ctrl.FemaleP is l.FemaleFigure.gameObject, the same object as before. Likewise l.Ctrl.MaleP is l.Figure.gameObject, which is `male`, because l.Figure was added to `male`. Both figures are still set inactive before their animators are added, exactly as now. I update the comment there so it names FemaleFigure alongside Figure.

A few comments must change so that none become false. The file header says Build creates each part in turn. I reword it to say that Build makes the floor, runs one stage each for the manager, the player with its rig, the controls and the cameras, and makes the environment last. The free camera comment says it "moves the same camera transform as the rig". That stays true, and I mention RigCam there. The camera comment about initialCamPos stays as it is, now referring to RigCam. Each stage gets a one-line summary of what it makes. The handles' doc block gets a companion summary for the new fields.

As for edge cases, the callback still runs after every handle is set, including the new ones. A test's `more` action can therefore use t.Floor, t.RigCam or t.FemaleFigure as freely as it uses t.Env today. Build with no argument behaves exactly as before. The price texts are still created in the order A, B, C, Ads, so the menu test that compares "0.99", "1.99", "2.99", "1.49" against level.M.Prices reads the same. The stages rely on Animator exposing gameObject like the other components the file already reads it from. That is probably true of the engine's Component base, and it is worth checking when this compiles.

Tests for this should pin down identities rather than values. l.RigCam.transform should be the same as l.Cam.CamTrans and as l.Rig.cam1. l.FemaleFigure.gameObject should be l.Ctrl.FemaleP, and l.Figure.gameObject should be l.Ctrl.MaleP. Both figures should be inactive after Build. l.Floor should have the name "Floor". l.FreeCam should be inactive and carry l.Cam. l.SolCamera should sit on the same object as l.M.SolCam. The existing movement, camera and menu tests cover the unchanged wiring and should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Assembles the objects of a 3D level in code and wires their fields to one another, so tests can
  * drive a level without a scene file. Tests call Build from inside a scene builder. Box is the
- * shared shape maker: a named object with a box collider resting on its position. Build creates
- * the floor, the manager and its audio and texts, then the player, rig, controls and both cameras,
- * each wired to the ones made before it. The optional callback runs only after all of these are
- * set, so objects a test adds there can point at the finished manager, player and environment.
+ * shared shape maker: a named object with a box collider resting on its position. Build makes
+ * the floor, then runs one stage each for the manager and its audio and texts, the player with its
+ * rig, the controls and both cameras, each wired to the ones made before it, and makes the
+ * environment last. The optional callback runs only after all of these are set, so objects a test
+ * adds there can point at the finished manager, player and environment.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
     public CAmControl3D Cam;
     public LvlEnvSC Env;
 
+    /// <summary>
+    /// Objects the stages make that the manager does not hold directly: the floor, the female
+    /// figure's animator, the camera under the rig, the inactive free camera object and the
+    /// solution camera's Camera.
+    /// </summary>
+    public GameObject Floor;
+    public Animator FemaleFigure;
+    public Camera RigCam;
+    public GameObject FreeCam;
+    public Camera SolCamera;
+
     static GameObject Obj(string name, Transform parent = null, string tag = "Untagged") { return Scene2D.Obj(name, parent, tag); }
     static T Add<T>(string name, Transform parent = null) where T : Component, new() { return Obj(name, parent).AddComponent<T>(); }
 
@@ -52,7 +64,21 @@
     public static Level3D Build(Action<Level3D> more = null)
     {
         var l = new Level3D();
-        Box("Floor", new Vector3(0, -1, 0), new Vector3(40, 1, 40), false);
+        l.Floor = Box("Floor", new Vector3(0, -1, 0), new Vector3(40, 1, 40), false);
+        BuildManager(l);
+        BuildPlayer(l);
+        BuildControls(l);
+        BuildCameras(l);
+        l.Env = Add<LvlEnvSC>("Environment");
+        l.Env.manager = l.M;
+        // Runs last, after every reference above is set.
+        more?.Invoke(l);
+        return l;
+    }
+
+    /// <summary>The manager with its texts, four prices, sounds, main buttons and ads dialog.</summary>
+    static void BuildManager(Level3D l)
+    {
         l.M = Obj("Manager3D", null, "Manager3D").AddComponent<Manager3D>();
         var m = l.M;
         m.MssgTxt = Scene2D.Ui<Text>("Message", false);
@@ -66,7 +92,12 @@
         m.MainBtns = Obj("MainButtons");
         m.AdsDialog = m.gameObject.AddComponent<AdsDialog>();
         m.AdsDialog.manager = m;
+    }
 
+    /// <summary>The player with its rigidbody and hit handler, both figures, the rig and its camera.</summary>
+    static void BuildPlayer(Level3D l)
+    {
+        var m = l.M;
         // A 0.6 by 1.8 by 0.6 player tagged Player at the origin, so its collider stands on the
         // floor's top face.
         var player = Box("Player", Vector3.zero, new Vector3(0.6f, 1.8f, 0.6f), false, "Player");
@@ -76,61 +107,65 @@
         hits.manager = m;
         hits.HitPartAnim = Add<ParticleSystem>("Hit");
         // Both figures start inactive; Figure keeps the male animator, whose recorded triggers the
-        // tests read.
+        // tests read, and FemaleFigure keeps the female one.
         var male = Obj("Male", l.Player);
         var female = Obj("Female", l.Player);
         male.SetActive(false);
         female.SetActive(false);
         l.Figure = male.AddComponent<Animator>();
-        female.AddComponent<Animator>();
+        l.FemaleFigure = female.AddComponent<Animator>();
         l.Rig = Add<RayCast>("Rig", l.Player);
         // The rig sits 1 unit above the player's feet and looks 1.5 units for hits.
         l.Rig.transform.localPosition = new Vector3(0, 1, 0);
         l.Rig.hitDistance = 1.5f;
         l.Rig.FinalCamPos = new Vector3(0, 1, -0.5f);
-        var cam = Add<Camera>("Camera", l.Rig.transform);
+        l.RigCam = Add<Camera>("Camera", l.Rig.transform);
         // The camera starts at the rig's initialCamPos, the same value the wall-camera test
         // expects once the way is clear.
-        cam.transform.localPosition = l.Rig.initialCamPos;
-        l.Rig.cam1 = cam.transform;
+        l.RigCam.transform.localPosition = l.Rig.initialCamPos;
+        l.Rig.cam1 = l.RigCam.transform;
+    }
 
+    /// <summary>The controls, wired to the player and both figures made before them.</summary>
+    static void BuildControls(Level3D l)
+    {
+        var m = l.M;
         // One controls object is both the level's Ctrl and the manager's ContrBtnSC.
         l.Ctrl = m.ContrBtnSC = Add<PlayerContro3D>("Controls");
         l.Ctrl.manager = m;
         l.Ctrl.Player = l.Player;
         l.Ctrl.BgGraphics = Obj("Background").transform;
-        l.Ctrl.MaleP = male;
-        l.Ctrl.FemaleP = female;
+        l.Ctrl.MaleP = l.Figure.gameObject;
+        l.Ctrl.FemaleP = l.FemaleFigure.gameObject;
         l.Ctrl.shadeR = Add<Image>("ShadeR");
         l.Ctrl.shadeL = Add<Image>("ShadeL");
         l.Ctrl.LeftBtn = Obj("Left");
         l.Ctrl.RighBtn = Obj("Right");
         l.Ctrl.SwipeArea = Obj("Swipe");
+    }
 
-        // The free camera starts inactive and moves the same camera transform as the rig, with the
-        // rig as its camSC.
-        var free = Obj("FreeCamera");
-        free.SetActive(false);
-        l.Cam = m.camCtrl = free.AddComponent<CAmControl3D>();
+    /// <summary>The free camera and the solution camera, both starting inactive.</summary>
+    static void BuildCameras(Level3D l)
+    {
+        var m = l.M;
+        // The free camera starts inactive and moves the same camera transform as the rig, RigCam,
+        // with the rig as its camSC.
+        l.FreeCam = Obj("FreeCamera");
+        l.FreeCam.SetActive(false);
+        l.Cam = m.camCtrl = l.FreeCam.AddComponent<CAmControl3D>();
         l.Cam.MainControl = m.MainBtns;
-        l.Cam.CamTrans = cam.transform;
+        l.Cam.CamTrans = l.RigCam.transform;
         l.Cam.camSC = l.Rig;
         l.Cam.manager = m;
 
         var sol = Obj("SolutionCamera");
         sol.SetActive(false);
         m.SolCam = sol.AddComponent<CAmSOl3d>();
-        sol.AddComponent<Camera>();
+        l.SolCamera = sol.AddComponent<Camera>();
         m.SolCam.TimerObj = Obj("Timer");
         m.SolCam.tmrTx = Add<Text>("TimerText");
         // With MaxT 5, one second after opening the timer text reads "4 sec".
         m.SolCam.MaxT = 5;
         m.SolCam.manager = m;
-
-        l.Env = Add<LvlEnvSC>("Environment");
-        l.Env.manager = m;
-        // Runs last, after every reference above is set.
-        more?.Invoke(l);
-        return l;
     }
 }
